When a banner line changes message, the swap always slides right and comes back in from a fixed spot near the left edge, wherever the line actually rests. A line placed far from that edge streaks across the banner, and no view can ask for another motion.

Let each view choose whether its line slides right, left, up or down, with right as the default, and measure every slide from the resting position. The default placement should look as it does today. Moving the line or destroying the view in mid-swap should leave the field at rest, and a move should show the new message at once.

The swap between messages lives in AnimateMessage. It fades the field out, moves it to mMessageX + 60, and on completion sets x to -5, puts in the new text, fades in and slides back to mMessageX. The outward leg is relative to the resting place, but the return leg starts at an absolute coordinate. Those two only agree when the line rests close to the left edge.

With the default mMessageX of 30 the field goes 30, 90, -5, 30, so the return covers 35 units. If a view calls SetMessagePosition with x = 400, the same lines give 400, 460, -5, 400. The return now covers 405 units in the same 0.3 seconds, and since the fade-in takes only 0.1 seconds, most of that dash can be seen. The number -5 is really "35 to the left of rest" written for one particular placement.

So the first decision is to express the return as an offset. With SLIDE_IN_X at 35, the default placement still gives 30, 90, -5, 30, and the line at 400 gives 400, 460, 365, 400. This changes what a view with another x sees, which is exactly what is wanted.

Once both legs are offsets from rest, a direction is only a sign on each axis. I add a nested enum, MessageSwap, with four members and a public property, MessageSwapStyle. SlideRight comes first so that an unset property means today's motion. GetSlideDirection turns the style into a Vector2, and AnimateMessage scales it by the outward and inward distances. The alternative, a virtual AnimateMessage overridden by each view, would make every view repeat the fade, the text change and the return leg just to alter two numbers.

The vertical distances are shorter than the horizontal ones: 30 out and 20 in. A banner is wide and low, so a vertical travel of 60 would probably carry the line well outside the artwork. For a line resting at y = 20, SlideUp goes 20, -10, 40, 20: it leaves upward and the next message rises from below. I take y as growing downward, as display lists of this kind do, so up is negative.

Vertical motion exposes an assumption in the present code. Both MoveTo calls pass mMessage_txt.y as the target, which works because nothing in the swap changes y. If a vertical swap were interrupted and a new one started from the field's current y, the line would creep away from its place a little each time. The targets therefore have to come from the stored resting y, just as x already comes from mMessageX.

Relying on mMessageY brings its own hazard. It is protected, and so is the text field, so a subclass could place the field directly and leave mMessageY stale. Today that y survives a swap. To keep it, BeginSwap copies the field's y into mMessageY whenever no swap is running, since at that moment the field is at rest by definition. When a swap is already running, the field may be displaced, so the stored value is kept.

That distinction needs a flag, mIsSwapping. It is set when a swap begins and cleared when the return leg completes or the field is settled early. The settling goes into SettleMessage, which restores alpha and x as the non-animated branch of SetMessage does now, and restores y only if a swap was under way. Outside a swap it leaves y alone, so an ordinary text change behaves as before. The comment above that branch speaks of alpha and x only, so it has to be reworded.

SetMessagePosition is the next weak spot. It writes the new coordinates straight to the field while a tween may still be steering it. During the outward leg the tween probably overwrites both axes on its next step, and the return leg then reads the old y back from the field, so the new y is lost. During the return leg the tween still heads for the old target. With more directions available this would only become easier to notice.

I considered retargeting the running tween, but nothing in these calls offers that. Finishing the swap is simpler and predictable: cancel the tweens, settle the field, show the message that was on its way, then apply the new position. This is why BeginSwap stores mIncomingMessage; before the halfway point the field still holds the old text, and cancelling alone would drop the new one. The visible effect is that a move in mid-swap cuts the animation short.

RemoveMessage needs the same care. It hands the field to TTFCache and sets mMessage_txt to null without stopping a swap itself. If the tweens outlive that, the completion callback dereferences a null field, and the cached field may go back half faded and out of place. Whether the base class cancels tweens later still has to be checked, but that would come after the field has been handed back anyway. Cancelling and settling first costs two lines.

Interrupting one swap with another is different. There I do not settle first, because a jump back to rest before sliding out again would look worse than carrying on from wherever the field is. SetMessage has already removed the tweens by then, and both targets are computed from the resting coordinates, so the line still ends in the right place. The offsets are read once at the start, so a style changed in mid-swap takes effect at the next one and the two legs never disagree.

RotationMessageDurationView and RotationMessageListView both derive from this class and drive it through AddChildren and Update. No signature they rely on changes, and neither has to set a style. If either of them places its line at an x greater than 30, its return leg becomes shorter, which is the intended correction.

A test should pin the waypoints for each direction at two resting positions, including 30, 90, -5, 30 for the default. It should also interrupt a vertical swap and confirm that y returns to rest, move the line during each leg and check the new position and the new text, and destroy the view before the halfway point to confirm that no callback touches the field afterwards.

@@ -4,7 +4,9 @@
  * handles the text field, its colour and the slide-and-fade swap between messages. Call
  * AddChildren to create the text field before Update, SetMessagePosition or the rotation methods,
  * since those need it to exist. Auto rotation repeats the animated swap through a TimmingSync task
- * until Destroy stops it and returns the text field to TTFCache.
+ * until Destroy stops it and returns the text field to TTFCache. MessageSwapStyle chooses the
+ * direction of the slide; every slide is measured from the resting position of the line, so it
+ * looks the same wherever the line is placed.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -21,11 +23,33 @@
 {
 	public abstract class AbstractRotationMessageView : AppDisplayObjectContainer
 	{
+		/// <summary>
+		/// The direction the line travels while one message gives way to the next.
+		/// </summary>
+		public enum MessageSwap
+		{
+			SlideRight,
+			SlideLeft,
+			SlideUp,
+			SlideDown
+		}
+
 		public const float MAX_MESSAGE_WIDTH = 966;
+		// Distances from the resting position: how far the old message leaves, and how far away
+		// the new one starts. The vertical ones are shorter because a banner is wide and low.
+		private const float SLIDE_OUT_X = 60;
+		private const float SLIDE_IN_X = 35;
+		private const float SLIDE_OUT_Y = 30;
+		private const float SLIDE_IN_Y = 20;
+		private const float SLIDE_TIME = 0.3f;
+		private const float FADE_TIME = 0.1f;
 		protected Color mMessageDefaultColor = ColorUtils.HexToColor(0xFFFFDC);
 		protected float mMessageX = 30;
 		protected Color mCurrentMessageColor;
 		protected float mMaxMessageWidth;
+		/// <summary>
+		/// Resting y of the line; read again from the text field whenever a swap starts from rest.
+		/// </summary>
 		protected float mMessageY;
 		protected UnityTTFBitmapTextField mMessage_txt;
 		
@@ -34,12 +58,25 @@
 		/// </summary>
 		protected int mCurrentMessageIndex;
 		private TimmingSync mAutoRotationMessageTask;
+		// True from the start of an animated swap until the new message has come to rest.
+		private bool mIsSwapping;
+		// The message the running swap is bringing in.
+		private string mIncomingMessage;
 
 	    public AbstractRotationMessageView(MovieClip asset = null, float maxMessageWidth = MAX_MESSAGE_WIDTH) : base(asset)
 	    {
 	        mMaxMessageWidth = maxMessageWidth;
 	    }
 	
+		/// <summary>
+		/// How animated swaps move the line. SlideRight unless set; a change made during a swap
+		/// takes effect at the next one.
+		/// </summary>
+		public MessageSwap MessageSwapStyle
+		{
+			get; set;
+		}
+
 		public bool UseHtmlText
 		{
 	        get; set;
@@ -56,6 +93,8 @@
 		{
 			mMessageX = x;
 			mMessageY = y;
+			// A running swap still heads for the old position, so it is completed at once.
+			if (mIsSwapping) { FinishSwap(); }
 			mMessage_txt.x = x;
 			mMessage_txt.y = y;
 		}
@@ -127,6 +166,10 @@
 		{
 			if (mMessage_txt != null)
 			{
+				// A swap must not go on moving a field that has been handed back, and the field
+				// should not go back faded or out of place.
+				RemoveTweens(mMessage_txt);
+				SettleMessage();
 				TTFCache.Cache(mMessage_txt);
 				mMessage_txt = null;
 			}
@@ -139,33 +182,69 @@
 			// field after the new text is set.
 			RemoveTweens(mMessage_txt);
 
-			// Animates only when the text actually changes; otherwise it snaps alpha and x back to
-			// their resting values.
+			// Animates only when the text actually changes; otherwise it snaps the field back to
+			// its resting state.
 			if (animating && newMessage != mMessage_txt.text)
 			{
 				AnimateMessage(newMessage);
 			}
 			else
 			{
-				mMessage_txt.alpha = 1;
-				mMessage_txt.x = mMessageX;
+				SettleMessage();
 				SetMessageText(newMessage);
 			}
 		}
 		
+		private void BeginSwap(string newMessage)
+		{
+			// At rest the field itself holds the true y, even if a subclass placed it directly.
+			// In mid-swap it may be displaced, so the y stored earlier is kept.
+			if (!mIsSwapping) { mMessageY = mMessage_txt.y; }
+			mIsSwapping = true;
+			mIncomingMessage = newMessage;
+		}
+
+		private void FinishSwap()
+		{
+			RemoveTweens(mMessage_txt);
+			SettleMessage();
+			// Before the halfway point the field still shows the old message.
+			SetMessageText(mIncomingMessage);
+		}
+
+		private void SettleMessage()
+		{
+			mMessage_txt.alpha = 1;
+			mMessage_txt.x = mMessageX;
+			// Only a swap displaces y, so it is left alone otherwise.
+			if (mIsSwapping)
+			{
+				mMessage_txt.y = mMessageY;
+				mIsSwapping = false;
+			}
+		}
+
 		private void AnimateMessage(string newMessage)
 		{
-			FadeOut(mMessage_txt, 0.1f, 0, false, "linear");
-			// Slides 60 to the right while fading out, then jumps to x = -5 and slides back to
-			// mMessageX while fading in with the new text; with mMessageX 30 the field goes 30,
-			// 90, -5, 30.
-			MoveTo(mMessage_txt, mMessageX + 60, mMessage_txt.y, .3f, 0, false,
+			BeginSwap(newMessage);
+			// Read once, so that both halves of the swap use the same direction.
+			Vector2 direction = GetSlideDirection();
+			Vector2 slideOut = Vector2.Scale(direction, new Vector2(SLIDE_OUT_X, SLIDE_OUT_Y));
+			Vector2 slideIn = Vector2.Scale(direction, new Vector2(SLIDE_IN_X, SLIDE_IN_Y));
+
+			FadeOut(mMessage_txt, FADE_TIME, 0, false, "linear");
+			// Slides away from rest while fading out, then jumps to the opposite side and slides
+			// back to rest while fading in with the new text; for SlideRight with mMessageX 30
+			// the field goes 30, 90, -5, 30.
+			MoveTo(mMessage_txt, mMessageX + slideOut.x, mMessageY + slideOut.y, SLIDE_TIME, 0, false,
 				"easeOutExpo").OnComplete(() =>
-			{ 
-				mMessage_txt.x = -5;
+			{
+				mMessage_txt.x = mMessageX - slideIn.x;
+				mMessage_txt.y = mMessageY - slideIn.y;
 				SetMessageText(newMessage);
-				FadeIn(mMessage_txt, 0.1f, 0, false, "linear");
-				MoveTo(mMessage_txt, mMessageX, mMessage_txt.y, 0.3f, 0, false, "easeOutExpo");
+				FadeIn(mMessage_txt, FADE_TIME, 0, false, "linear");
+				MoveTo(mMessage_txt, mMessageX, mMessageY, SLIDE_TIME, 0, false,
+					"easeOutExpo").OnComplete(() => { mIsSwapping = false; });
 			});
 		}
 		
@@ -183,6 +262,22 @@
 			}
 		}
 		
+		private Vector2 GetSlideDirection()
+		{
+			// y grows downwards, so up is negative.
+			switch (MessageSwapStyle)
+			{
+				case MessageSwap.SlideLeft:
+					return new Vector2(-1, 0);
+				case MessageSwap.SlideUp:
+					return new Vector2(0, -1);
+				case MessageSwap.SlideDown:
+					return new Vector2(0, 1);
+				default:
+					return new Vector2(1, 0);
+			}
+		}
+
 		private void RotateMessage(bool animating)
 		{
 			SetMessage(GetCurrentMessage(), animating);
